When the switch is run a second time in the same dialog, the result grid still shows the previous run's outcome for every worker. Workers that are still queued or in progress keep showing "失败：…" or an old success message. It then looks as if the new run already finished for them. Each run should start with every row back to its waiting state, with no leftover tooltip.

The grid rows are created once in the constructor, one per worker and in the same order, and each starts with the text "等待切换". After that, only `Progress` writes to the rows. It sets both the value and the tooltip of cell 1 for the row at the task's index. `Apply` can be run any number of times while the dialog is open, for example after a failed or cancelled run. Nothing puts the rows back before the new run's tasks start, so each row keeps whatever the previous run left in it.

The problem is worst because of the semaphore. With `parallel` set to 4 and ten workers, six tasks sit in `gate.WaitAsync`. Until a task gets a slot and its `Switch` reports something, its row still shows the earlier final text. Say worker 7 failed last time with "失败：连接超时". During the next run its row shows that same text the whole time it waits, and nothing hints that a new attempt is pending. The tooltip carries the same stale text. On a second run today, rows for queued workers show the old outcome. With the change, every row reads "等待切换" with an empty tooltip the moment the run starts, and `Progress` then overwrites each row as before.

I want the reset to happen on the UI thread, inside `Apply`, right after `Busy(true)` and before any `Task.Run` is created. That way no task of the new run can have posted a `Progress` update yet, so the reset can't wipe out fresh messages. A leftover `BeginInvoke` from the previous run is probably not a concern either. Each task calls `Progress` in its `finally` before the task completes, so those messages are queued ahead of the `await Task.WhenAll` continuation and have run before another click can be handled. I considered resetting inside each task just before it waits on the gate. That would go through `BeginInvoke` and could race with other tasks' progress, for no benefit. I also considered clearing the rows in `Busy(true)`. But `ReadProfiles` uses that too, and reading profiles shouldn't erase the last switch results.

The reset belongs in its own small method next to `Progress`, which is the other writer of cell 1. It loops over `results.Rows` and writes the same waiting text the constructor uses. I'm leaving the constructor as it is, since it also sets the worker name column, which never changes. The reset touches only column 1, so worker names stay. The early exits in `Apply` all return before `Busy(true)`: a stale JSON text, a failed `selection.Validate()`, or `Connections()` returning false. In those cases the grid keeps the previous results, which is fine because no new run starts.

A test should run `Apply` twice against a transport that fails the first time and then blocks. While the second run is blocked, every row's result cell should read "等待切换" and its tooltip should be empty. After completion each row should hold the second run's final text.

@@ -281,6 +281,9 @@
       // hold.
       FlightHistory.Remember(settings, true, "hive", J.Map(J.Get(settings.Snapshot(), "last_flight_sheet")));
       Busy(true); status.Text = "正在切换 " + workers.Length + " 台矿机…"; CancellationToken token = cancellation.Token;
+      // Rows still hold the previous run's results; reset them on the UI thread before any task of
+      // this run can report, so queued workers show as waiting instead of an old outcome.
+      ResetResults();
       using (SemaphoreSlim gate = new SemaphoreSlim(parallel)) {
         Task[] tasks = workers.Select((worker, index) => Task.Run(async delegate {
           bool held = false, switched = false; string result = "";
@@ -319,6 +322,16 @@
     } catch (Exception ex) { Note(UserText.Error(ex)); } finally { if (busy) Busy(false); }
   }
   /// <summary>
+  /// Puts every result cell back to the waiting text and clears its tooltip; the worker name column
+  /// is left as the constructor set it.
+  /// </summary>
+  void ResetResults() {
+    for (int i = 0; i < results.Rows.Count; i++) {
+      results.Rows[i].Cells[1].Value = "等待切换";
+      results.Rows[i].Cells[1].ToolTipText = "";
+    }
+  }
+  /// <summary>
   /// BeginInvoke queues the update without blocking the worker task. The disposed check is repeated
   /// inside because the form may close between queuing and running.
   /// </summary>
